The Menu map comes with a callback interface, IMenuActions, which RaceMenuController implements. The class, however, offers no way to connect an implementation to the Menu actions. A controller has to subscribe each action itself and look it up by its name string. If a name has a typo or is later renamed, that callback goes silent and nothing reports it.

The class should be able to connect a whole IMenuActions implementation to the Menu map in one call. Replacing or clearing the implementation must also work without leaving stale or duplicate subscriptions behind.

The constructor builds the Menu map in code. It holds six Button actions: Pause (bound to Escape, with a second binding to the gamepad's Start), DebugMode on F2, DebugToggle on F1, RestartSim on F5, WriteConfigs on F9 and ReadConfigs on F10. Each AddAction result is thrown away, and Pause is only used for its chained AddBinding. The IMenuActions interface is declared next to these actions, with one "On" plus action-name method for each of them. Nothing in the class ever joins the two. An object that implements IMenuActions gets no calls just because it exists.

RaceMenuController implements Input.IMenuActions, so somewhere the program expects these methods to run when the keys are pressed. Today the only route is for outside code to fetch each action, probably with Menu["Pause"] or a similar string lookup, and add a handler to its started, performed and canceled events. That spreads knowledge of the action names to every consumer. It also makes a rename in the constructor invisible at compile time: the lookup fails, or the handler is never attached, and F5 simply stops restarting the sim. The interface gives the right contract, but the class leaves it unenforced.

The fix belongs in this class because the class owns both the actions and the interface. I plan a public SetMenuCallbacks(IMenuActions instance). It detaches the previous implementation if there was one, remembers the new one, and attaches it to all three phases of each Menu action. Passing null only detaches. Public access is needed here because callers must invoke it. I follow the "Set" plus map name pattern so it reads alongside the Menu, Editor and Flight properties.

To reach the actions without a second round of name lookups, I keep them in readonly fields: pause, debugMode, debugToggle, restartSim, writeConfigs and readConfigs. They are assigned in the constructor from the AddAction results. This way the action that was created and the action that is subscribed are the same object by construction, and no string is involved. Pause can no longer use the chained form, because AddBinding returns binding syntax rather than the action. So it becomes an assignment followed by pause.AddBinding("<Gamepad>/start"). The comment above it says the chained AddBinding gives Pause its second binding, which will no longer be true, so I rewrite it to describe the two statements and why the actions are kept. The bindings themselves are exactly the same paths in the same order, so binding index 0 of Pause is still Escape and index 1 is still Start.

I considered resolving the actions with Menu["Pause"] inside the new method instead of adding fields. That only moves the string lookups into one place, and a mismatched name would throw at registration time rather than compile-time. The fields cost six declarations and remove the failure mode entirely, so I prefer them.

Attaching and detaching share one helper, Hook(action, callback, add). It adds or removes the same delegate on started, performed and canceled. A second helper lists the six pairs once, so attach and detach cannot drift apart. Removal works with a freshly created method-group delegate such as instance.OnPause, because delegate equality compares target and method, not reference. So unsubscribing a delegate built earlier from the same instance removes it correctly. The events are Action<InputAction.CallbackContext>. I add using System so the helper's parameter can be written as Action<InputAction.CallbackContext>. Nothing else in the file uses a name that System would make ambiguous: there is no bare Object, and no System type is named Input.

All three phases are forwarded, matching the interface doc, which says the Input System hands over the phase and value in the context. For a Button with the default press behaviour, one tap of Escape produces started, then performed at the press point, and canceled on release. So OnPause is called three times per press. RaceMenuController's OnPause(context) forwards to a parameterless OnPause(). It probably filters on context.performed, but that still has to be checked; if it does not, pause would toggle more than once per key press. I update the interface's summary to say how it is connected and which phases arrive, so implementers know to filter.

Here is an example with a controller registered. Under the present lines, pressing F5 with the Menu map enabled changes the action's phase, but no IMenuActions method runs unless someone subscribed by hand. Under the new lines, after SetMenuCallbacks(controller), pressing F5 calls controller.OnRestartSim three times, with context.phase Started, Performed and then Canceled on release. Pressing Start on a gamepad calls OnPause the same way, because both of Pause's bindings feed the one action.

Switching implementations is the other case. If a menu scene registers controller A and later calls SetMenuCallbacks(B), A's six handlers are removed from all three events before B's are added. F9 then reaches only B.OnWriteConfigs. Calling SetMenuCallbacks(A) twice in a row detaches A and reattaches it, so A still gets exactly one call per phase, not two. SetMenuCallbacks(null) leaves every Menu action with no handlers from this class, and a later SetMenuCallbacks(null) does nothing because menuCallbacks is already null.

The method deliberately does not enable the Menu map. Enabling stays the caller's decision, just as the Flight map is enabled and disabled from outside. Callbacks only fire while Menu is enabled, and I mention that in the method's comment. The Editor and Flight maps are untouched, as are the flightBindings table and its binding-index layout, which the rebinding code in CustomInputInstance reads by position.

A test should pin down the registration behaviour. After SetMenuCallbacks with a recording implementation and Menu enabled, a simulated Escape press and release should record OnPause with Started, Performed and Canceled, and nothing else. A simulated F1 should record only OnDebugToggle. After replacing the implementation, the old recorder should receive nothing more. After registering the same instance twice, each phase should still be recorded once. After SetMenuCallbacks(null), no recorder should receive anything. A last check should confirm that Pause still lists "<Keyboard>/escape" and "<Gamepad>/start" as its two binding paths in that order.

@@ -1,4 +1,5 @@
 // The class Unity generates from the game's input-actions asset: the maps Menu, Editor and Flight with their default bindings.
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -8,7 +9,9 @@
     {
         /// <summary>
         /// One callback per action of the Menu map, each named "On" plus the action's name; the
-        /// Input System hands over the phase and value in the CallbackContext.
+        /// Input System hands over the phase and value in the CallbackContext. An implementation is
+        /// connected with SetMenuCallbacks and receives the started, performed and canceled phases,
+        /// so a button press arrives more than once and callers check context.performed.
         /// </summary>
         public interface IMenuActions
         {
@@ -48,6 +51,11 @@
         public InputActionMap Editor { get; }
         public InputActionMap Flight { get; }
 
+        // The Menu actions as created in the constructor, so callbacks are attached to exactly these
+        // objects rather than to whatever a name lookup finds.
+        readonly InputAction pause, debugMode, debugToggle, restartSim, writeConfigs, readConfigs;
+        IMenuActions menuCallbacks;
+
         public Input()
         {
             // InputActionAsset is a ScriptableObject, so it is made with CreateInstance rather
@@ -55,14 +63,15 @@
             asset = ScriptableObject.CreateInstance<InputActionAsset>();
 
             Menu = asset.AddActionMap("Menu");
-            // AddAction returns the new action, so the chained AddBinding gives Pause a second
-            // binding, and either Escape or the gamepad's Start triggers it.
-            Menu.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape").AddBinding("<Gamepad>/start");
-            Menu.AddAction("DebugMode", InputActionType.Button, "<Keyboard>/f2");
-            Menu.AddAction("DebugToggle", InputActionType.Button, "<Keyboard>/f1");
-            Menu.AddAction("RestartSim", InputActionType.Button, "<Keyboard>/f5");
-            Menu.AddAction("WriteConfigs", InputActionType.Button, "<Keyboard>/f9");
-            Menu.AddAction("ReadConfigs", InputActionType.Button, "<Keyboard>/f10");
+            // The actions are kept for SetMenuCallbacks. Pause then gets a second binding, so either
+            // Escape or the gamepad's Start triggers it.
+            pause = Menu.AddAction("Pause", InputActionType.Button, "<Keyboard>/escape");
+            pause.AddBinding("<Gamepad>/start");
+            debugMode = Menu.AddAction("DebugMode", InputActionType.Button, "<Keyboard>/f2");
+            debugToggle = Menu.AddAction("DebugToggle", InputActionType.Button, "<Keyboard>/f1");
+            restartSim = Menu.AddAction("RestartSim", InputActionType.Button, "<Keyboard>/f5");
+            writeConfigs = Menu.AddAction("WriteConfigs", InputActionType.Button, "<Keyboard>/f9");
+            readConfigs = Menu.AddAction("ReadConfigs", InputActionType.Button, "<Keyboard>/f10");
 
             Editor = asset.AddActionMap("Editor");
             InputAction navigate = Editor.AddAction("Navigate", InputActionType.Value, "<Gamepad>/leftStick");
@@ -108,5 +117,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Routes every Menu action to the given implementation, detaching the previous one first;
+        /// null only detaches. The Menu map still has to be enabled for the callbacks to fire.
+        /// </summary>
+        public void SetMenuCallbacks(IMenuActions instance)
+        {
+            if (menuCallbacks != null)
+            {
+                HookMenu(menuCallbacks, false);
+            }
+            menuCallbacks = instance;
+            if (instance != null)
+            {
+                HookMenu(instance, true);
+            }
+        }
+
+        void HookMenu(IMenuActions instance, bool add)
+        {
+            Hook(pause, instance.OnPause, add);
+            Hook(debugMode, instance.OnDebugMode, add);
+            Hook(debugToggle, instance.OnDebugToggle, add);
+            Hook(restartSim, instance.OnRestartSim, add);
+            Hook(writeConfigs, instance.OnWriteConfigs, add);
+            Hook(readConfigs, instance.OnReadConfigs, add);
+        }
+
+        static void Hook(InputAction action, Action<InputAction.CallbackContext> callback, bool add)
+        {
+            if (add)
+            {
+                action.started += callback;
+                action.performed += callback;
+                action.canceled += callback;
+            }
+            else
+            {
+                action.started -= callback;
+                action.performed -= callback;
+                action.canceled -= callback;
+            }
+        }
     }
 }
